Both comparisons of formatted tag values decide the numeric value through needlessly nested branches, so the less, greater, equal and NaN outcomes are hard to read and to check against each other. Make that decision read as one flat sequence in both, with ordering results unchanged.

Both comparison methods order the two float values x and y in the same way. They test x < y first, and then everything else sits inside a braced else block that holds a second if/else. The last branch of that inner pair also carries a conditional expression, which yields 0 for equal values and otherwise asks the generic comparer. There are really just three alternatives at one level, but the layout presents them as two levels. The reader has to unwind the nesting to see that the comparer is reached only when neither value is ordered before the other and they are not equal.

I turn each of these into a single if, else if, else chain. The tests keep their order and num3 is still assigned exactly once on every path, so the result cannot shift. I could pull the decision into a helper taking comp, x and y, which would also remove the repetition between the two methods. Once flat, though, the chain is only six lines, and keeping it in place leaves the explanatory comment next to the code it describes. The num4 copy and the sign checks after it stay as they are, since they do not depend on how num3 is chosen.

For 2.5 against 3.0, the present code takes the first branch and sets num3 to -1, and the flat chain does the same. For 3.0 against 2.5, the present code enters the outer else and then the inner if to get 1, while the new code gets 1 straight from the else if. For 3.0 against 3.0, both reach the final else and give 0.

NaN is the case to be careful with. With NaN on either side, <, > and == are all false, so the call to GenericComparisonWithComparerIntrinsic with comp must remain the last resort, and it does. The existing comment about that fallback therefore stays true. FormattedTagValue's CompareTo overloads rely on these two methods, so a test should pin down smaller, larger, equal and NaN values through both overloads, with the text and unit held equal so that the value decides.

@@ -115,16 +115,11 @@
       // equal, which happens when either side is NaN, does the generic comparer decide. Example:
       // 2.5 vs 3.0 gives -1, and 3.0 vs 3.0 gives 0.
       if (x < y)
-      {
         num3 = -1;
-      }
+      else if (x > y)
+        num3 = 1;
       else
-      {
-        if (x > y)
-          num3 = 1;
-        else
-          num3 = x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, x, y);
-      }
+        num3 = x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, x, y);
       int num4 = num3;
       if (num4 < 0)
         return num4;
@@ -154,16 +149,11 @@
       float y = objTemp.value;
       int num3;
       if (x < y)
-      {
         num3 = -1;
-      }
+      else if (x > y)
+        num3 = 1;
       else
-      {
-        if (x > y)
-          num3 = 1;
-        else
-          num3 = x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, x, y);
-      }
+        num3 = x == y ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, x, y);
       int num4 = num3;
       if (num4 < 0)
         return num4;
